A flying square that is set up again for reuse does not always start at rest. Initialize gives it a fresh scale and position and re-arms its sound, but a flight still under way from the previous use is left alone. The block can carry on flying, or take off straight away, before anything has hit it, and it can also stay tilted. After Initialize, a reused block should be as still as a new one: not flying, Main in its built rotation, scaled and placed as today. Players should only see it leave after a collision.

Initialize is meant to make a used block ready again. The comment above the high flag says so outright: the flag is cleared so that a reused block can play its sound again. Besides that, the method sets the local scale and local position of Main. It never touches the Animator, and it never touches Main's rotation. Those two pieces of state survive from one use to the next.

The Animator is the serious one. Fly is raised by FlyingSquareFlyTrigger on collision, and in this class only FyingOff lowers it. FyingOff is probably called from the flight clip itself, near its end. Awake sets the culling mode to CullCompletely, so the Animator stops as soon as the block is out of view. A block that flies off is likely to leave the view before its clip is over, and then the call that lowers Fly may never come. The block waits with Fly still true and its clip frozen half way.

Take a block whose flight froze with Fly true, Main at local (0, 3.2) and turned by 40 degrees, and call Initialize with width 2, height 1 and state 0. Under the present code Main gets scale (2, 1) and position (0, 0.87), but it stays turned by 40 degrees, Fly is still true, and the clip resumes once the block is visible. With the new code the scale and position are the same, Main is back at its built rotation, Fly is false and the Animator is at its entry state.

A second case shows why the flag alone is not enough. Suppose FyingOff has already run, so Fly is false, but the clip is still playing out when Initialize is called. Checking or clearing Fly would find nothing to do, and the remaining motion would still play on the reused block. So I rewind the Animator with Rebind every time, whatever Fly says, and then call FyingOff. Rebind returns parameters to their defaults, and the explicit call makes the result independent of which default the controller gives Fly.

Order matters inside Initialize. Rebind can write the bound properties back to their default values, and those may well include Main's transform. If it ran after the scale and position were set, it could undo them. So the flight ends first and Main is placed afterwards, which leaves the values callers pass in as the last ones written by this method.

The obvious alternative is to change the culling mode in Awake so that flights always run to their end. I decide against it. It would keep every such block animating off screen, and it would still not cover a block that is reused while its clip is running. The culling is a reasonable saving as long as reuse cleans up after it, so I keep it and note its consequence next to the line.

There is one state in which the Animator should not be touched: when the object is inactive in the hierarchy. Setting parameters there only produces a warning, and by default an Animator drops its controller state when its object is switched off and starts afresh when it comes back. So the new helper returns early in that case. I test the object rather than the enabled state of the component, because a component that is merely disabled can keep its place in the clip and does need the rewind.

That early return is also why I restore the rotation explicitly instead of trusting the rewind. Switching an object off resets the controller state, but transform values already written to Main can remain. Scale and position are overwritten by Initialize anyway; rotation is not. I take the rotation in Awake, right after Main is found, before any flight can have turned it. I use the recorded value rather than identity so that a block built with some tilt keeps it.

For a new block the extra work should make no visible difference: the Animator is rewound from its start to its start, and Main receives the rotation it already has. The program builds this block with an Animator on its root, which fits the way Awake already uses the component without a check, so I add none. Rebind has a cost, but it is paid once per setup and not per frame. FyingOff keeps its name and behaviour, since an animation event probably refers to it by name.

A test should raise Fly on an active block, turn Main, call Initialize with 2, 1 and 0, and check that Fly is false, the scale is (2, 1), the local position is (0, 0.87) and the rotation is the built one. A second should lower Fly in mid-clip before calling Initialize and check that the Animator is back in its entry state. A third should call Initialize on a deactivated block and check the rotation, then activate it and check that it stays still.

@@ -1,7 +1,8 @@
 /*
  * Sets up a square block that can fly off. FlyingSquareFlyTrigger sets the root Animator's Fly
- * flag on collision, and FyingOff clears it again. Trigger plays the church sound once, and
- * Initialize re-arms it along with scaling and placing the Main child. Touches count and play a
+ * flag on collision, and FyingOff clears it again. Trigger plays the church sound once.
+ * Initialize readies the block for its next use: it ends any flight still under way, scales and
+ * places the Main child in its built rotation, and re-arms the sound. Touches count and play a
  * random sound, and the IBlock members pass each call to BlockBase.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	
 	Animator animator;
 	
+	/// <summary>
+	/// Local rotation of Main as built, taken before any flight can turn it.
+	/// </summary>
+	Quaternion restRotation;
+	
 	public int interval;
 	
 	AudioManage soundManager;
@@ -30,19 +36,33 @@
 		
 		goMain = this.transform.Find ("Main").gameObject;
 		selfColl = goMain.GetComponent<Collider2D> ();
+		restRotation = goMain.transform.localRotation;
 		
 		animator = this.GetComponent<Animator>();
+		
+		// A flight that leaves the view freezes part way, so Initialize has to end it on reuse.
 		animator.cullingMode = AnimatorCullingMode.CullCompletely;
 	}
 	
+	/// <summary>
+	/// Puts the block at rest for its next use: no flight left running, Main scaled, placed and
+	/// turned as built, and the church sound armed again.
+	/// </summary>
 	public void Initialize (float width, float height, int blockState)
 	{
 		LoadComponents();
+		
+		// Comes before Main is placed, because rewinding the Animator can write Main's transform.
+		EndFlight ();
+		
 		goMain.transform.localScale = new Vector2 (width, height);
 		
 		// Lifts Main 0.87 units above the root, in the root's local space.
 		goMain.transform.localPosition = new Vector2 (0, 0.87f);
 		
+		// A flight that was cut short can leave Main turned, even after the Animator is reset.
+		goMain.transform.localRotation = restRotation;
+		
 		// Re-arms Trigger so a reused block can play its sound again.
 		high = false;
 	}
@@ -55,11 +75,28 @@
 	
 	
 	/// <summary>
-	/// Clears the Fly parameter that FlyingSquareFlyTrigger sets on collision.
+	/// Clears the Fly parameter that FlyingSquareFlyTrigger sets on collision. A clip that is
+	/// already playing goes on; EndFlight stops that as well.
 	/// </summary>
 	public void FyingOff ()
 	{
 		animator.SetBool ("Fly", false);
+	}
+	
+	/// <summary>
+	/// Ends a flight wherever it stands. The Animator is rewound even when Fly is already false,
+	/// because the flight clip can still be part way through at that point.
+	/// </summary>
+	void EndFlight ()
+	{
+		// On an inactive object the Animator has dropped its state and starts afresh when the
+		// object is switched on, and setting a parameter would only log a warning.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		animator.Rebind ();
+		FyingOff ();
 	}
 	
 	bool high;
